BoolToVisibilityHiddenConverter silently ignores the converter parameter. A binding that passes INVERT_PARAMETER to it gets the ordinary mapping, so an element meant to disappear when its flag is true stays on screen, and one meant to appear when the flag is false is hidden. BoolToVisibilityConverter already honours the same parameter, so swapping one converter for the other to keep layout space reverses the result without any error. The hidden variant should understand the parameter by the same rule, in both directions, and still use Hidden, never Collapsed. Results without the parameter must stay as they are, as must everything BoolToVisibilityConverter returns.

The two converters take the same arguments but disagree on what the parameter means. BoolToVisibilityConverter compares string.Concat(parameter) with "INVERT_PARAMETER" in both Convert and ConvertBack and flips its mapping on a match. BoolToVisibilityHiddenConverter accepts a parameter in both methods and never looks at it. Each of its methods is a single return statement that depends on value alone.

That makes the failure quiet and exactly backwards. With value true and parameter "INVERT_PARAMETER", the hidden converter's Convert returns Visibility.Visible today, where the inverted meaning calls for Visibility.Hidden. With value false and the same parameter it returns Visibility.Hidden, where the element ought to show. Nothing throws, so whoever writes the binding only sees an element with the wrong state. The header comment does say that the second converter ignores the parameter, but that records the gap and gives no reason for it. The stated difference between the two is collapsing versus keeping layout space, and inversion has nothing to do with that.

The mapping I want copies the inverted branch of the first converter, with Hidden in place of Collapsed. The comment there says that only false shows the element, while true, null or a non-boolean collapses it. So in the hidden converter, an inverted false becomes Visible and everything else becomes Hidden. It is tempting to negate the existing condition and be done, but that would turn null into Visible, because null fails the "is bool" test and the negation would then pass. An element whose binding has no usable value yet would show up in one converter and not in the other. Testing explicitly for a boolean that is false avoids that.

ConvertBack needs the same treatment, or a two-way binding would display the inverted state and write the uninverted one back to its source. Today the hidden converter turns Visibility.Hidden into false whatever the parameter is. Under inversion Hidden has to come back as true, since true is what produced it. I take the expression the first converter uses in its inverted branch: a Visibility other than Visible gives true, and Visible or something that is not a Visibility gives false. That means Collapsed also gives true when inverted, which is right, because the element is not showing either way. For the booleans the round trip then holds: true goes to Hidden and back to true, false goes to Visible and back to false.

For recognising the marker I could paste the string.Concat comparison into two more methods. That would leave four copies of one literal, and a rule that differs between the converters is precisely the problem here. I prefer one small test, IsInverted, which all four methods call. It keeps the string.Concat comparison as it stands, so a string or any object whose text equals the marker still matches, and a null parameter still does not. It sits on BoolToVisibilityConverter, which already owns the rule, and internal visibility is enough because the other converter is in the same namespace and file.

I also consider having the hidden converter call the first one and translate Collapsed into Hidden. It would save a few lines, but it ties one converter's result to the other's choice of value and makes a simple mapping harder to read. Two short branches that mirror the existing ones are plainer.

Callers should not notice anything unless they pass the marker. Two view models construct BoolToVisibilityHiddenConverter directly with no arguments, and that keeps working, since the constructor and both method signatures stay as they are. With a null parameter, or any text other than the marker, the hidden converter falls through to the same return expressions it has now. The one visible difference is for a binding that already hands the marker to the hidden converter: its result flips. That is the purpose of the change, but it is still worth checking the existing bindings for one that passes the marker and has compensated for it by reversing its flag.

The header comment has to follow, because its claim that the second converter ignores the parameter becomes false. It should say that both flip their mapping on the marker and that they differ only in whether a hidden element keeps its space.

A test should pin the hidden converter's inverted table: false gives Visible, while true, null and a string such as "x" give Hidden, and never Collapsed. Going back with the marker, Hidden and Collapsed give true, while Visible and null give false. Alongside that, the same inputs with a null parameter and with an unrelated text should give the ordinary results, with true to Visible and false to Hidden. A few inverted cases on BoolToVisibilityConverter would confirm that moving its comparison into the shared test leaves its results alone.

@@ -1,8 +1,8 @@
 /*
  * Two WPF value converters turn a boolean binding value into a Visibility and back, each through a
- * shared Instance created on first read. The first collapses hidden elements and flips its mapping
- * when the parameter's text is "INVERT_PARAMETER"; the second returns Hidden, keeping layout
- * space, and ignores the parameter.
+ * shared Instance created on first read. The first collapses hidden elements; the second returns
+ * Hidden, keeping layout space. Both flip their mapping when the parameter's text is
+ * "INVERT_PARAMETER".
  */
 using System;
 using System.Windows;
@@ -15,11 +15,17 @@
         public static BoolToVisibilityConverter Instance => _instance ?? (_instance = new BoolToVisibilityConverter());
         private static BoolToVisibilityConverter _instance;
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // Shared by both converters in this file, so that they agree on when to invert.
+        internal static bool IsInverted(object parameter)
         {
             // string.Concat gives the parameter's text, so a string or any object whose ToString
             // yields the marker selects the inverted mapping, and a null parameter never does.
-            if (string.Concat(parameter) == "INVERT_PARAMETER")
+            return string.Concat(parameter) == "INVERT_PARAMETER";
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (IsInverted(parameter))
             {
                 // When inverted, only false shows the element; true, null or a non-boolean
                 // collapses it.
@@ -47,7 +53,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (string.Concat(parameter) == "INVERT_PARAMETER")
+            if (IsInverted(parameter))
             {
                 // Inverted back: Hidden or Collapsed gives true; Visible or a non-Visibility value
                 // gives false.
@@ -70,11 +76,30 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (BoolToVisibilityConverter.IsInverted(parameter))
+            {
+                // When inverted, only false shows the element; true, null or a non-boolean hides
+                // it while keeping its layout space.
+                if (value is bool && !(bool)value)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Hidden;
+            }
+
             return value is bool && (bool)value ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (BoolToVisibilityConverter.IsInverted(parameter))
+            {
+                // Inverted back, as in BoolToVisibilityConverter: Hidden or Collapsed gives true;
+                // Visible or a non-Visibility value gives false.
+                return value is Visibility && (Visibility)value != Visibility.Visible;
+            }
+
             return value is Visibility && (Visibility)value == Visibility.Visible;
         }
     }
